The client picker view model spells out the same command logic several times. The Ok action is written once for the Ok button and again for row double-click. The Close action is written once for the Close button and again for the close command. On top of that, both command properties build a fresh command object every time they are read. Each action should be defined once and shared by the button and the command that trigger it. Then a future change to what Ok, Delete or Close does only has to be made in one place.

Today the view model builds its actions in two unrelated places. GenerateButtons creates three anonymous RelayCommand<object> instances inline in the object initializers for the Ok, Delete and Cancel buttons. Further down, the MouseDoubleClickCommand and CloseCommand getters each build another RelayCommand<object>. These wrap exactly the same calls, _changeClientModel.Ok() and _changeClientModel.Close(). The comments already admit the overlap: the double-click "does the same as the Ok button", and the close command is the "same action as the Close button in the panel".

The cause is simply that nobody owns the commands. Each consumer makes its own. The getters also overwrite their backing fields, _mouseDoubleClickCommand and _closeCommand, on every read, so those fields hold nothing useful. They are write-then-return scratch variables. If Ok later needs extra behaviour, someone has to remember to change it in two places, and the duplicated lambda bodies make it easy to miss one.

I want each action defined exactly once, in a small GenerateCommands method that the constructor calls. It fills three fields, _okCommand, _deleteCommand and _closeCommand. GenerateButtons then assigns those fields to CommandAction. The two public properties become plain getters returning _okCommand and _closeCommand. _mouseDoubleClickCommand goes away because the double-click command is the Ok command. _closeCommand keeps its name and now holds a command that is actually reused.

I type the fields as Helpers.RelayCommand<object> rather than ICommand. CommandAction is currently assigned a RelayCommand<object> directly, and I don't want to assume its declared type is as loose as ICommand. With the concrete type, the assignment compiles the same way it does today. The public properties still expose ICommand, which RelayCommand<object> evidently implements since the getters return it as ICommand already. The property signatures MouseDoubleClickCommand and CloseCommand stay untouched. I also leave the public _changeClientModel field alone, because the main window model reaches into it to hook ClosedWindow.

An alternative the code hints at is a lazy getter, `_x ?? (_x = new ...)`, in each property. The button panel would still need its own instances, though, unless it read the properties. That hides the ordering and keeps the creation logic scattered. Creating everything up front in one method is simpler, and the three lambdas then sit next to each other where their relationship is obvious.

The one ordering constraint is that GenerateCommands must run before GenerateButtons. Otherwise the buttons would capture null fields and clicking them would do nothing. The constructor sets _changeClientModel first, then the commands, then the buttons. In any case the lambdas only dereference _changeClientModel when executed, not when created. I also have to fix the doc comment on MouseDoubleClickCommand that says a new command is created on every read, since that stops being true.

There is one observable difference for callers. Reading MouseDoubleClickCommand twice today yields two distinct objects, and after the change it yields the same object both times, which is also the object behind the Ok button. The same holds for CloseCommand and the Close button. Executing any of them still calls exactly one model method. A double-click still ends in one call to _changeClientModel.Ok(), and pressing Close still ends in one call to _changeClientModel.Close(), so the model sees no difference. Sharing one RelayCommand between a button and an input binding is normal in WPF. The only thing that would notice is code comparing command instances for inequality, which seems very unlikely.

A test should construct the view model and assert three things. MouseDoubleClickCommand returns the same reference on consecutive reads. That reference is the CommandAction of the first button in Buttons.ButtonList. CloseCommand is the CommandAction of the third button. Executing the Delete button's command should still reach _changeClientModel.Delete(). Content, ToolTip and GeometryIcon values and the order Ok, Delete, Cancel in ButtonList stay exactly as they are.

@@ -18,8 +18,9 @@
     {
         public ChangeClientModel _changeClientModel;
 
-        private ICommand _mouseDoubleClickCommand;
-        private ICommand _closeCommand;
+        private Helpers.RelayCommand<object> _okCommand;
+        private Helpers.RelayCommand<object> _deleteCommand;
+        private Helpers.RelayCommand<object> _closeCommand;
         private MainWindowModel _mainWindowModel;
 
 
@@ -30,7 +31,27 @@
         {
             _changeClientModel = new ChangeClientModel(mainWindowModel);
             _mainWindowModel = mainWindowModel;
+            GenerateCommands();
             GenerateButtons();
+        }
+
+        /// <summary>
+        /// Each action is created once and shared by the panel buttons and the command properties.
+        /// </summary>
+        private void GenerateCommands()
+        {
+            _okCommand = new Helpers.RelayCommand<object>(x =>
+            {
+                _changeClientModel.Ok();
+            });
+            _deleteCommand = new Helpers.RelayCommand<object>(x =>
+            {
+                _changeClientModel.Delete();
+            });
+            _closeCommand = new Helpers.RelayCommand<object>(x =>
+            {
+                _changeClientModel.Close();
+            });
         }
 
         private void GenerateButtons()
@@ -39,29 +60,20 @@
             CustomMenuButton OK_Button = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Ok,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    _changeClientModel.Ok();
-                }),
+                CommandAction = _okCommand,
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Submit"] as System.Windows.Media.Geometry
             };
             CustomMenuButton DELETE_Button = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Delete,
                 ToolTip = LangDictionary.Properties.Resource.Delete,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    _changeClientModel.Delete();
-                }),
+                CommandAction = _deleteCommand,
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Delete"] as System.Windows.Media.Geometry
             };
             CustomMenuButton CANCEL_Button = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Close,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    _changeClientModel.Close();
-                }),
+                CommandAction = _closeCommand,
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["CloseCancell"] as System.Windows.Media.Geometry
             };
             Buttons.ButtonList.Add(OK_Button);
@@ -71,33 +83,18 @@
 
         #region Commands
         /// <summary>
-        /// Double-clicking a row does the same as the Ok button. A new command is created on every
-        /// read.
+        /// Double-clicking a row does the same as the Ok button; it is the same command instance.
         /// </summary>
         public ICommand MouseDoubleClickCommand
         {
-            get
-            {
-                _mouseDoubleClickCommand = new Helpers.RelayCommand<object>(x =>
-                {
-                    _changeClientModel.Ok();
-                });
-                return _mouseDoubleClickCommand;
-            }
+            get { return _okCommand; }
         }
         /// <summary>
-        /// Same action as the Close button in the panel.
+        /// Same command instance as the Close button in the panel.
         /// </summary>
         public ICommand CloseCommand
         {
-            get
-            {
-                _closeCommand = new Helpers.RelayCommand<object>(x =>
-                {
-                    _changeClientModel.Close();
-                });
-                return _closeCommand;
-            }
+            get { return _closeCommand; }
         }
         #endregion
         #region Buttons
